The four area limits of the idle object settings each repeat the same availability check, two-byte read, scaling and zero fallback. A later correction could easily reach only some of them. State that rule once, while every limit keeps returning exactly the value it returns today.

MinArea, MaxArea, MinAreaPercent and MaxAreaPercent all carry the same expression: test AreaAvailable, read two bytes with GetUInt, cast to float, divide, and otherwise return 0.0F. Only the offset (5, 7, 9, 11) and the divisor (100 for the areas, 327.68 for the percentages) really differ. The rule for an absent area block is therefore written four times, yet explained only in the comment at the top of the file and in one inside MinArea, so a reader of the other three finds nothing about it beside them.

I want one private method that takes the offset and the divisor and owns both the check and the fallback. Scaling values that the getters have already read would leave GetUInt running before the availability check, and on a short payload that could touch bytes that are not there. Keeping the read inside the conditional preserves today's order. The divisors stay at the properties, next to the comments that explain the units. The fallback remark moves to the shared method, where it covers all four limits.

One detail needs care: the getters pass literal offsets to GetUInt today, and a literal converts to whatever integer type its parameter has, whereas an int variable would not convert to an unsigned one. A byte parameter widens implicitly to int, uint and the other usual choices, and the offsets fit easily, so I use that. Writing the divisor as 327.68F gives the same float as casting 327.68, so results do not shift.

With a payload of Length 13, a raw 250 at offset 5 gives a MinArea of 2.5 now and afterwards, and a raw 16384 at offset 9 gives a MinAreaPercent of 50 both ways. With Length 12, AreaAvailable is false and all four limits are 0 in both forms. A test should pin down both lengths and put a different raw value at each offset, because swapped offsets are the likeliest slip here. The public properties keep their names and types, so callers need no change.

@@ -90,25 +90,33 @@
             get { return Length > (5 + 6 + 1); }
         }
 
+        /// <summary>
+        /// Reads a two-byte area value and divides it by divisor. Returns 0 when the area block is
+        /// absent.
+        /// </summary>
+        private float GetAreaValue(byte offset, float divisor)
+        {
+            return AreaAvailable ? (float)GetUInt(offset, 2) / divisor : 0.0F;
+        }
+
         public float MinArea      // Offset  5 Length 2
         {
-            // Stored in hundredths of the printed qm unit: a raw value of 250 reads as 2.5, and 0
-            // is returned when the area block is absent.
-            get { return AreaAvailable ? (float)GetUInt(5, 2) / (float)100 : 0.0F; }
+            // Stored in hundredths of the printed qm unit: a raw value of 250 reads as 2.5.
+            get { return GetAreaValue(5, 100.0F); }
         }
         public float MaxArea      // Offset  7 Length 2
         {
-            get { return AreaAvailable ? (float)GetUInt(7, 2) / (float)100 : 0.0F; }
+            get { return GetAreaValue(7, 100.0F); }
         }
         public float MinAreaPercent      // Offset  9 Length 2
         {
             // Stored so that 32768 means 100 percent: a raw value of 16384 divided by 327.68 gives
             // 50.
-            get { return AreaAvailable ? (float)GetUInt(9, 2) / (float)327.68 : 0.0F; }
+            get { return GetAreaValue(9, 327.68F); }
         }
         public float MaxAreaPercent      // Offset  11 Length 2
         {
-            get { return AreaAvailable ? (float)GetUInt(11, 2) / (float)327.68 : 0.0F; }
+            get { return GetAreaValue(11, 327.68F); }
         }
     }
 }
